Once the user starts changing values on the OSD settings page there is no way to get back to what the device last reported, short of waiting for another configuration report or a full factory reset. A user who experiments with the call sign, the expansion ports or the screen-switch channel and changes their mind has to remember and retype every original value. The page should offer a discard action that puts every setting back to the last values received from the device. It should send nothing to the hardware, and it should not raise the firmware warning that user edits trigger. The view also needs to know when there is something to go back to.

The view model has two ways to fill its properties. When the device raises OSDConfig, Usb_OSDConfig decodes the report and copies it in. When the user picks or types something in the view, the public setters run. The device report is not kept anywhere. After the handler returns, the only record of it is whatever survived in the backing fields. Once the user has overwritten those fields, the device values are gone from this object.

The only other action the page offers is LoadFactorySettings. It asks the device to reset itself and then waits for a new report. That is a heavy step when the user only wants to undo their own edits, because it changes the hardware. So the gap is real: the page lets the user edit settings but cannot revert those edits to the device state.

My plan is to keep a reference to the last OSDConfigEventArgs the handler receives and to offer a command that runs the same decoding again on that stored report. I will split Usb_OSDConfig into two parts. The event handler keeps the report, announces that a report is now available, and then calls a private applyDeviceConfig with the body the handler has today. The discard command calls applyDeviceConfig with the stored report. Because both paths share one decoder, a reverted value always matches what a fresh report would have produced.

The shared decoder also keeps the behaviour that matters most here. Usb_OSDConfig writes UseMultiScreen, ChannelToSwitchScreenContent, CallSignTimeoutShow, CallSignTimeoutHide and CallSign straight into their backing fields and then calls OnPropertyChanged. It does this so that loading never goes through checkFirmwareCompatibility. When discard reuses that code, it inherits the same bypass. Reverting a call sign therefore never opens the modal dialog, even while firmwareVersion is still 0.6. If I wrote the revert through the public setters, every one of those five properties whose value differed would call checkFirmwareCompatibility. With firmwareVersion still at 0.6, that could stack up to five modal dialogs for a single click.

I considered copying each field of the report into private fields of my own instead of holding the event args object. That would mean duplicating every member of OSDConfigEventArgs here and keeping the copy in step with that type. Holding the reference is simpler. The device object probably creates a fresh args instance for each report, but that still has to be checked. If it reused and mutated one instance, the stored reference would simply follow the latest report, which is still the right value to revert to.

The view needs to know whether there is anything to revert to, so I am adding a read-only HasDeviceConfig that is true once lastDeviceConfig is set. The handler raises a change notification for it on every report, so the view can enable a discard button from it. The command itself goes through CommandHandler with true, in the same style as LoadFactorySettings. That makes the can-execute flag fixed, so the method must guard on its own: if no report has arrived yet, discardChanges returns and leaves every property as it is.

The command follows the lazily created, cached pattern used by LoadFactorySettings. Every binding then gets the same instance. Its name, DiscardChanges, is what the view will bind to.

Here is an example. A report arrives with uexp2Out 2 and callSign AB_12. Today UEXP2 becomes GPS and CallSign becomes AB 12. The user then picks Mavlink for UEXP2 and types XY 9 into the call sign, which opens the firmware dialog if firmwareVersion is still 0.6 but keeps the text. Today nothing on the page brings back GPS and AB 12. With the new lines, discard runs the stored report through the decoder again. UEXP2 goes back to GPS through its setter, and _CallSign is written as AB 12 with a notification. No dialog appears.

A second example concerns the equality checks. Say the report had gpsTypeUsed 1 and the user never touched GpsTypeUsed. On discard, intTostringGpsTypeUsed gives DalteNo Nano GPS again, the setter sees an equal string, and no notification is raised for that property. Only the values that really differ get refreshed.

There is one edge case I will accept rather than work around. WhiteBrightness and BlackBrightness drop values outside their accepted ranges. Suppose the device reported whiteBrightness 0. The setter ignored it at load, so the field stayed at its previous value. If the user then sets 1000, discard passes 0 again, the setter drops it again, and 1000 stays. Discard behaves exactly as a repeated report would, which I think is right. The setter never stored the device's 0, so there is no displayed device value to return to.

Discard sends nothing to the device, and the doc comment on the new method will say so. Whatever code elsewhere writes the settings back to the hardware probably reads these properties. After a discard it will find the device values again, which is the expected result.

Cleanup already fetches the OSD by port name and removes both handlers. I will also set lastDeviceConfig to null there and notify HasDeviceConfig, so a cleaned-up view model no longer holds a reference to device data. The Cleanup doc comment will mention this. The settings container registers OSDSettings per port name and calls Cleanup on it, and none of that changes: the constructor signature, Cleanup and every existing public member stay as they are.

A few comments also need adjusting. The doc comment on the decoder will say that both loading and discarding bypass the firmware-checked setters. The class header will gain a sentence about the kept report. The Usb_OSDConfig handler will get its own short summary.

A test should cover these cases. Feed one report through the handler, change CallSign and UEXP2 through the setters, run the command, and check that both come back to the decoded device values. With firmwareVersion at 0.6 the test must also confirm that no dialog is attempted, which probably means driving it where the dialog can be observed or stubbed. A second case should run the command before any report arrives and check that all properties keep their current values and HasDeviceConfig is false. A third should confirm that HasDeviceConfig turns false again after Cleanup.

@@ -4,7 +4,8 @@
  * object's OSDConfig event pushes the device settings into the bound properties. Numeric codes are
  * turned into display strings by the intTostring helpers, and the satellite auto-hide code becomes
  * a bool. A FirmwareVersion event replaces the stored version, which the multi-screen and
- * call-sign setters check through checkFirmwareCompatibility. Cleanup detaches both handlers from
+ * call-sign setters check through checkFirmwareCompatibility. The last report is kept so the user
+ * can discard their edits and return to the device values. Cleanup detaches both handlers from
  * the shared device object.
  */
 using DalteNo.Model;
@@ -34,6 +35,11 @@
         /// here can be removed later.
         /// </summary>
         private string portName;
+        /// <summary>
+        /// Last configuration report received from the device, kept so the page can be put back to
+        /// the device values after the user has edited it. Null until the first report arrives.
+        /// </summary>
+        private OSDConfigEventArgs lastDeviceConfig;
         public OSDSettings(string portName)
         {
             this.portName = portName;
@@ -122,13 +128,25 @@
         }
 
         /// <summary>
+        /// Remembers the report so DiscardChanges can bring it back, then copies it into the
+        /// properties.
+        /// </summary>
+        private void Usb_OSDConfig(object sender, OSDConfigEventArgs e)
+        {
+            lastDeviceConfig = e;
+            OnPropertyChanged("HasDeviceConfig");
+            applyDeviceConfig(e);
+        }
+
+        /// <summary>
         /// Copies one configuration report into the properties. The first group goes through the
         /// public setters, so an unchanged value raises no notification and an out-of-range
         /// brightness is silently dropped. The last five settings are written to their backing
         /// fields, followed by an explicit OnPropertyChanged. This refreshes the view without
-        /// running those setters, so loading from the device never opens the firmware dialog.
-        /// </summary>
-        private void Usb_OSDConfig(object sender, OSDConfigEventArgs e)
+        /// running those setters, so neither loading from the device nor discarding edits ever
+        /// opens the firmware dialog.
+        /// </summary>
+        private void applyDeviceConfig(OSDConfigEventArgs e)
         {
             WhiteBrightness = e.whiteBrightness;
             BlackBrightness = e.blackBrightness;
@@ -665,6 +683,43 @@
         }
 
         /// <summary>
+        /// True once a configuration report has arrived, so the view can enable the discard action.
+        /// </summary>
+        public bool HasDeviceConfig
+        {
+            get
+            {
+                return lastDeviceConfig != null;
+            }
+        }
+
+        private ICommand _DiscardChanges;
+        /// <summary>
+        /// Built on first read and cached in the field, like LoadFactorySettings.
+        /// </summary>
+        public ICommand DiscardChanges
+        {
+            get
+            {
+                return _DiscardChanges ?? (_DiscardChanges = new CommandHandler(() => discardChanges(), true));
+            }
+        }
+
+        /// <summary>
+        /// Puts every property back to the last report received from the device. Nothing is sent
+        /// to the device. Before any report has arrived there is nothing to go back to, so the
+        /// properties are left as they are.
+        /// </summary>
+        private void discardChanges()
+        {
+            if (lastDeviceConfig == null)
+            {
+                return;
+            }
+            applyDeviceConfig(lastDeviceConfig);
+        }
+
+        /// <summary>
         /// Codes 0 to 3 each have their own text. Every other value, negative or above 3, falls to
         /// Mavlink, the same as 3. For example, 7 gives Mavlink.
         /// </summary>
@@ -796,13 +851,16 @@
 
         /// <summary>
         /// Fetches the OSD under the same port name the constructor used, so the -= calls remove
-        /// exactly the handlers added there. It then lets the base class finish its own cleanup.
+        /// exactly the handlers added there. The kept device report is dropped as well. It then
+        /// lets the base class finish its own cleanup.
         /// </summary>
         public override void Cleanup()
         {
             OSD usb = SimpleIoc.Default.GetInstance<OSD>(portName);
             usb.OSDConfig -= Usb_OSDConfig;
             usb.FirmwareVersion -= Usb_FirmwareVersion;
+            lastDeviceConfig = null;
+            OnPropertyChanged("HasDeviceConfig");
             base.Cleanup();
         }
 
